Downloads through NetRequest give up on the first failure. A single dropped connection, a stalled request or a brief server error (5xx) goes straight to the caller's callback as a failure, so every caller that wants to try again has to write its own retry logic.

Download should optionally try again a set number of times, with a short pause in between, when the failure is the kind that can pass: a timeout, a network error or a server error. Client errors such as 404 should still fail at once. By default nothing changes. The result should say how many tries were made.

Today DownloadRoutine does everything in one pass. It builds a UnityWebRequest, sets the request's own whole-second timeout, and polls the operation each frame with an unscaled timer. It then sorts the outcome into three cases: "Request timeout", request.error, or success with the body text. Finally it disposes the request and calls back. No path goes back and sends again. A flaky mobile connection or a server that returns 503 for a moment gives the same final failure as a URL that does not exist.

The retry has to live inside NetRequest and not in each caller. The callback fires exactly once, and this class is the one place that knows why the request failed: it sees whether the frame timer ran out and what responseCode the request carried. A caller only gets an errorMessage string, and it would have to parse that to tell a 404 from a dropped connection. So I add two optional parameters to Download, _retries (default 0) and _retryDelay (default 1 unscaled second). Existing calls such as Download(url, cb) and CheckInternet's Download(checkURL, ..., null, 3f) keep their meaning, because with zero retries the loop ends after the first try.

The obvious way would be to wrap the existing body of DownloadRoutine in a while loop. That re-indents every line of the routine and mixes the per-try work with the looping. Instead I keep the single-try logic almost as it stands, but it no longer calls back. It becomes AttemptRoutine, which fills in a NetResult it is handed. DownloadRoutine becomes a short loop that runs one attempt as a nested coroutine on Runner, decides whether to go again, waits with WaitForSecondsRealtime, and calls back once after the loop. I use realtime because the timeout already counts unscaled time, so a paused game (timeScale 0) does not freeze the retry wait either. Runner is the object running the outer coroutine, so starting the nested one there is safe. The hand-off between the two coroutines may cost an extra frame before the callback. No caller should depend on that timing.

The attempt needs to tell the loop whether its failure is worth retrying. I add an internal retryable flag to NetResult, which callers outside the assembly's own code have no reason to touch. Each attempt resets it to false at the start. A timeout (op not done when the timer passes _timeout) sets it true. A request.error with responseCode 0 also sets it true; that is probably a connection-level failure, since no HTTP status came back. So does a responseCode of 500 or above. Any other error, such as a 4xx, stays non-retryable, because sending the same bad request again will not help. I also add a public attempts counter, which the loop increments before each try, so a caller can see how many times the request went out.

There is a state hazard in reusing one NetResult across tries. A failed first try sets errorMessage, and if the second try succeeds, that stale message would still be there next to isSuccess = true. The success branch therefore clears errorMessage. isSuccess needs no reset: it only ever becomes true, and the loop stops as soon as it does. DataString is only written on success, so a failed final try leaves it null as it does today.

The per-try timeout stays as it is. Each attempt creates its own request with the rounded-up request.timeout and its own frame timer starting at 0, so the comment about whole seconds is still true. A caller who passes _timeout = 3 and _retries = 2 can wait up to about 3 + 1 + 3 + 1 + 3 seconds in the worst case, and the doc comment on Download says that each try gets its own timeout. Each request is disposed at the end of its attempt, before the wait, so at most one UnityWebRequest is alive at a time. Progress is reported per attempt, so _onProgress can fall back toward 0 when a retry starts. I think that is honest for a fresh request. A negative _retries is clamped to 0 with Math.Max, and a zero or negative _retryDelay skips the wait.

Two examples. Suppose Download(url, cb, null, 10f, 2) is called and the server answers 503, then 503, then 200 with a body. Today cb gets isSuccess false and the 503 error after the first try. With the new lines it gets isSuccess true, the body in DataString, errorMessage null and attempts 3, after two one-second pauses. Now suppose the same call gets a 404. Today and with the new lines cb gets isSuccess false with request.error after one try. attempts is 1, because a 4xx is not retryable.

A test should cover several things. The default call still calls back exactly once, with attempts 1. A stalled URL with _retries 1 reports "Request timeout" with attempts 2. A 4xx is never retried. A success after a failure leaves errorMessage empty. And the callback fires only once even when several attempts run.

@@ -8,6 +8,10 @@
     public bool isSuccess;
     public string errorMessage;
     public string DataString;
+    /// <summary>How many times the request was sent, counting the first try.</summary>
+    public int attempts;
+    // Set by each try: true when its failure may pass (timeout, network error, 5xx).
+    internal bool retryable;
 }
 
 /// <summary>
@@ -35,11 +39,13 @@
 
     /// <summary>
     /// Calls back once: with the body as text, or with the error once the request fails or the
-    /// timeout (unscaled seconds) passes.
+    /// timeout (unscaled seconds) passes. A timeout, a network error or a server error (5xx) is
+    /// tried again up to _retries more times, waiting _retryDelay unscaled seconds in between;
+    /// each try gets its own timeout and only the last error is reported.
     /// </summary>
-    public static void Download(string _url, Action<NetResult> _callBack, Action<float> _onProgress = null, float _timeout = 10f)
+    public static void Download(string _url, Action<NetResult> _callBack, Action<float> _onProgress = null, float _timeout = 10f, int _retries = 0, float _retryDelay = 1f)
     {
-        Runner.StartCoroutine(DownloadRoutine(_url, _callBack, _onProgress, _timeout));
+        Runner.StartCoroutine(DownloadRoutine(_url, _callBack, _onProgress, _timeout, _retries, _retryDelay));
     }
 
     public static void CheckInternet(Action<bool> _callBack)
@@ -47,9 +53,29 @@
         Download(checkURL, (NetResult _res) => { _callBack(_res.isSuccess); }, null, 3f);
     }
 
-    private static IEnumerator DownloadRoutine(string _url, Action<NetResult> _callBack, Action<float> _onProgress, float _timeout)
+    private static IEnumerator DownloadRoutine(string _url, Action<NetResult> _callBack, Action<float> _onProgress, float _timeout, int _retries, float _retryDelay)
     {
         NetResult result = new NetResult();
+        int triesLeft = Math.Max(0, _retries);
+
+        while (true)
+        {
+            result.attempts++;
+            yield return Runner.StartCoroutine(AttemptRoutine(_url, result, _onProgress, _timeout));
+            if (result.isSuccess || !result.retryable || triesLeft <= 0) break;
+            triesLeft--;
+            if (_retryDelay > 0f) yield return new WaitForSecondsRealtime(_retryDelay);
+        }
+
+        if (_callBack != null) _callBack(result);
+    }
+
+    /// <summary>
+    /// Sends the request once and fills in the result; does not call back.
+    /// </summary>
+    private static IEnumerator AttemptRoutine(string _url, NetResult result, Action<float> _onProgress, float _timeout)
+    {
+        result.retryable = false;
         UnityWebRequest request = UnityWebRequest.Get(_url);
         // The request's own timeout is in whole seconds, so it is rounded up; the frame timer
         // below gives up at the exact time.
@@ -67,19 +93,20 @@
         if (!op.isDone)
         {
             result.errorMessage = "Request timeout";
+            result.retryable = true;
         }
         else if (!string.IsNullOrEmpty(request.error))
         {
             result.errorMessage = request.error;
+            result.retryable = request.responseCode == 0 || request.responseCode >= 500;
         }
         else
         {
             result.isSuccess = true;
+            result.errorMessage = null;
             result.DataString = request.downloadHandler.text;
             if (_onProgress != null) _onProgress(1f);
         }
         request.Dispose();
-
-        if (_callBack != null) _callBack(result);
     }
 }
